When a player opens a pet's task popup, the tile tells one random fact after a fixed two seconds and then stays silent, however long the popup is open. Designers should be able to set that first wait per tile, and optionally have more facts follow at a chosen interval, with an optional cap per opening and no needless back-to-back repeats. Tiles left alone keep telling one fact after two seconds. Facts must belong to the popup their own tile opened: none over another pet's popup, and none left over after a quick close and reopen.

Tapping an open tile plays the pet's name and then calls Invoke on PlayRandomFact with a literal 2.0F. When that fires, the method looks for any PetVetTaskPopup in the scene and, if it finds one, plays a single fact from PetVetVONames.GetRandomFact. Nothing schedules another call, so a child who lingers on the popup hears one line and then nothing. The wait is also buried in the code, so a pet with a longer name recording cannot be given more room without a code change.

I want three inspector values on the tile: the wait before the first fact, the interval between later ones, and a cap on how many are told per opening. The defaults have to reproduce the current rhythm, so the first wait starts at 2.0F and the interval at zero, which I read as no further facts. The cap also starts at zero, meaning no limit, and only matters once an interval is set. Existing tile prefabs hold no saved value for these fields, so they take the initialisers and still tell one fact after two seconds.

Repeating facts make the scene-wide popup lookup a real problem, and it is already slightly wrong. Suppose the player taps pet A at second 0, closes the popup, and taps pet B at second 1. At second 2 A's pending call finds B's popup and speaks a fact about A over it, and B's own fact follows at second 3. With an interval set, A's chain would keep finding B's popup and both pets would talk in turn. So the tile has to remember the popup it created and check only that one. In the same example A then stays silent at second 2 and only B speaks, at second 3.

Dropping the lookup must not lose what it gave for free. FindObjectOfType returns only active objects, so a popup that was switched off rather than destroyed was already skipped. I keep that by testing both that the remembered popup is non-null, which in Unity also covers a destroyed object, and that its game object is active in the hierarchy. If either fails, the tile forgets the popup and schedules nothing, so the chain ends by itself at the next tick after closing.

The same tile can also be opened twice in quick succession. Today a tap at second 0, a close and another tap at second 1 leave two pending calls, and facts play at seconds 2 and 3 over the second popup. Remembering the popup does not help here, because both calls belong to the same tile and both see the newer popup. Cancelling any pending PlayRandomFact before scheduling the new one solves it: only the call at second 3 remains. I reset the count of told facts at that same point, so the cap applies to each opening and not to the tile's lifetime.

For the repetition I considered InvokeRepeating, which takes a first delay and an interval. It would need an explicit cancel in every place where the chain should end, and its behaviour with an interval of zero is not something I want to lean on for the default. A coroutine would work, but the class already drives this with Invoke by name. Having each fact schedule the next one is the smallest step from there: a closed popup, a zero interval or a reached cap all simply mean no further call.

With an interval of 10 and a cap of 3, a tap at second 0 gives facts at about seconds 2, 12 and 22, and then silence, where the present lines give only the one at second 2. With the same interval and no cap, facts go on every ten seconds until the popup goes away. With the interval at zero the cap has no effect, since nothing follows the first fact anyway.

Hearing the same fact twice running would sound broken, and a random draw can do exactly that. I compare each new draw with the last fact told and draw again, up to five times. The bound matters because a pet may probably have only one recorded fact, and an unbounded loop would hang on it; such a pet simply repeats its line. The comparison is skipped for the first fact of an opening, so the default case still makes exactly one draw. I use object.Equals so that it works for whatever kind of value GetRandomFact returns.

The interval runs from the start of one fact to the start of the next, because the tile does not know how long a recording lasts. A value shorter than the clips would make them collide, and how PlayVO treats that still has to be checked. I say so in the field's tooltip so that whoever tunes the tile picks a sensible number. The list population code only calls Init with a pet's data, and that method's signature stays as it is.

A test should pin the default first: one fact at two seconds and none afterwards. Then it should cover an interval with a cap stopping at the right count, closing the popup between two facts, opening another pet within the first wait, and reopening the same pet within it. A pet with a single fact and an interval set is worth a case too, since it exercises the bound on redraws.

@@ -5,6 +5,8 @@
  * again on every IAP purchase notification, so Init must set pet before such an event arrives.
  * Clicking a locked or priced tile buys the pet or opens the store. Clicking an open tile opens
  * the task popup, and the list's shared petIsSelected flag keeps a second popup from opening.
+ * The tile tells a random fact about its pet over the popup it opened, and can go on telling
+ * more at a set interval for as long as that popup stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,25 @@
 
     public GameObject coinCost;
 
+    [Tooltip("Seconds from the tap on an open tile to the first random fact.")]
+    public float firstFactDelay = 2.0F;
+
+    [Tooltip("Seconds from the start of one fact to the start of the next. Keep it longer than the recordings. Zero tells only the first fact.")]
+    public float factRepeatInterval = 0.0F;
+
+    [Tooltip("Most facts told each time the popup is opened, the first included. Zero means no limit.")]
+    public int maxFactsPerPopup = 0;
+
+    // Bounds the search for a different fact, as a pet may have only one.
+    const int MaxFactRedraws = 5;
+
     PetData pet;
     Animator animator;
+
+    // The popup this tile opened last, and the facts told over it so far.
+    PetVetTaskPopup openPopup;
+    int factsTold;
+    object lastFact;
 
     void Awake()
     {
@@ -123,13 +142,17 @@
                 return;
             }
             Singleton<SoundManager>.Instance.PlayVO(PetVetVONames.GetPetNameVO(pet));
-            // Fires 2 seconds after the name voice line and plays only if the task popup still
-            // exists then.
-            Invoke("PlayRandomFact", 2.0F);
+            // Fires firstFactDelay seconds after the name voice line starts and plays only if the
+            // popup opened below is still open then. A fact still waiting from an earlier opening
+            // of this tile is dropped.
+            CancelInvoke("PlayRandomFact");
+            factsTold = 0;
+            Invoke("PlayRandomFact", firstFactDelay);
             string path = "Prefabs/PetVet/Menus/" + PetVetStringConstants.TaskPopup;
             GameObject prefab = (GameObject)Resources.Load(path);
             GameObject questMenu = InGameManager.Instance().GameInstantiate(prefab);
-            questMenu.GetComponent<PetVetTaskPopup>().Init(pet, req1, req2);
+            openPopup = questMenu.GetComponent<PetVetTaskPopup>();
+            openPopup.Init(pet, req1, req2);
             questMenu.transform.parent = GameObject.FindGameObjectWithTag("PopupMenuPanel").transform;
             questMenu.transform.localPosition = Vector3.zero;
             questMenu.transform.localScale = Vector3.one;
@@ -138,12 +161,33 @@
         }
     }
 
+    /// <summary>
+    /// Tells one fact over the popup this tile opened and schedules the next one if the tile is
+    /// set to repeat. Once that popup is closed nothing more is scheduled.
+    /// </summary>
     void PlayRandomFact()
     {
-        PetVetTaskPopup taskPopup = FindObjectOfType<PetVetTaskPopup>();
-        if (taskPopup != null)
-        {
-            Singleton<SoundManager>.Instance.PlayVO(PetVetVONames.GetRandomFact(pet));
+        if (openPopup == null || !openPopup.gameObject.activeInHierarchy)
+        {
+            openPopup = null;
+            return;
+        }
+
+        var fact = PetVetVONames.GetRandomFact(pet);
+        // Draw again when the fact told just before comes up a second time.
+        for (int i = 0; i < MaxFactRedraws && factsTold > 0 && object.Equals(fact, lastFact); i++)
+        {
+            fact = PetVetVONames.GetRandomFact(pet);
+        }
+
+        Singleton<SoundManager>.Instance.PlayVO(fact);
+        lastFact = fact;
+        factsTold++;
+
+        bool limitReached = maxFactsPerPopup > 0 && factsTold >= maxFactsPerPopup;
+        if (factRepeatInterval > 0.0F && !limitReached)
+        {
+            Invoke("PlayRandomFact", factRepeatInterval);
         }
     }
 
